A follower loses happiness to its unmet cravings, but the rest of the game only gets the combined effect. A panel or a decision that wants to explain why a follower is unhappy cannot tell how much each need takes from the happiness baseline, or which need takes the most, if any. Make both available per follower, consistent with the existing happiness calculation, whose results must stay unchanged.

The happiness calculation walks over the needs, and for each one whose CravingMet is false it adds Craving minus Reality to a single running sum, unmet. That sum then scales down maxHappiness to give the target. The share of each need exists only for one pass of the loop and is gone once it is added, so nothing outside can ask which need is behind a low target. GetHighestTwoNeeds does not answer this either: by its own description it gives the needs the follower craves most, and a strong craving that is fully met costs no happiness at all.

I want two questions answered: the loss caused by a given need, and the need with the largest loss. Both have to rest on the same rule as the happiness sum, otherwise an explanation could contradict the number it explains. So I move the per-need term into one small private helper, UnmetCraving, which gives zero when CravingMet is true and Craving minus Reality otherwise, and let the existing loop use it as well. Changing GetHighestTwoNeeds to rank by shortfall would be tempting, but its callers probably rely on the craving order, and it always returns two needs, which is wrong when nothing is unmet. Keeping the last shares in a field is another option, but they would go stale whenever a need changes between two happiness updates, so I compute them on request.

Take six needs where Offspring has Craving 0.8 and Reality 0.2, Esteem has 0.5 and 0.2, Sustenance has 0.9 and 0.9, and the other three are met as well. Assuming CravingMet is false for the first two and true for Sustenance, the present loop sums 0.6 and 0.3 to 0.9, and the target becomes 0.85 of maxHappiness. The new loop reaches the same 0.9, since met needs merely add zero. On top of that, the loss is 0.1 of maxHappiness for Offspring, 0.05 for Esteem and zero for Sustenance, and Offspring is named as the costliest, although Sustenance is the strongest craving. The two losses add up to the 0.15 missing from the target.

When every craving is met there is no costliest need, and returning some arbitrary Need would mislead, so the result is nullable and null means that nothing takes happiness. On a tie the comparison is strict, so the earlier entry in values wins, which keeps the answer stable. The loss is measured against the target, not against the follower's current happiness, and the comment on it speaks of the baseline for that reason.

Follower calls Init and OnDeserialized on this component, and neither is affected. I add no fields, so the serialized data keeps its shape. A test should pin down that the losses of all needs sum to maxHappiness minus the target, that a met need loses zero however strong its craving, that the costliest need is the one with the widest shortfall and not the highest craving, and that the result is null once all cravings are met.

@@ -80,8 +80,7 @@
 
         foreach (NeedValues value in values)
         {
-            if (!value.CravingMet)
-                unmet += value.Craving - value.Reality;
+            unmet += UnmetCraving(value);
         }
 
         float target = followerValues.maxHappiness * (1f - unmet / values.Length);
@@ -146,6 +145,41 @@
     }
 
     /// <summary>
+    /// The happiness that the unmet craving of one need takes from the baseline, 0 when the craving is met.
+    /// </summary>
+    public float GetHappinessLoss(Need need)
+    {
+        return Values.follower.maxHappiness * UnmetCraving(values[(int)need]) / values.Length;
+    }
+
+    /// <summary>
+    /// The need whose unmet craving takes the most happiness, null when every craving is met.
+    /// </summary>
+    public Need? GetMostCostlyNeed()
+    {
+        Need? costliest = null;
+        float highest = 0f;
+
+        foreach (NeedValues value in values)
+        {
+            float unmet = UnmetCraving(value);
+
+            if (unmet > highest)
+            {
+                highest = unmet;
+                costliest = value.need;
+            }
+        }
+
+        return costliest;
+    }
+
+    private static float UnmetCraving(NeedValues value)
+    {
+        return value.CravingMet ? 0f : value.Craving - value.Reality;
+    }
+
+    /// <summary>
     /// The two needs the follower craves most.
     /// </summary>
     public Need[] GetHighestTwoNeeds()
